In the workflow event list, a responsibility rescan that only adds or only removes users still shows both the "Removed:" and "Added:" headings in Affected Users, one with nothing beneath it. Show a heading only when it has entries, so the cell doesn't suggest missing data.

For a StepResponsibilityRescanned event, the present code reads the removed entries from AffectedObjectsInfo and the added ones from AffectedActorsInfo, then joins them with both headings in one unconditional concatenation. Nothing checks whether either string holds anything. A rescan may well change only one side, and the cell then carries a heading that introduces an empty line or nothing at all, which reads like lost data.

Take an empty removed string and "Smith" as the added one. The present lines give "Removed:", an empty line, "Added:" and "Smith"; the new ones give just "Added:" and "Smith". With "Jones" removed and nothing added, the present text ends in a bare "Added:" followed by a line break, while the new text is "Removed:" and "Jones" with no trailing break. When both sides have entries, the result is the same as today, character for character: removed block first, CRLF, then the added block.

I put the assembly into a small private method that takes the two strings, because the conditional line break between the blocks would clutter the row loop. The alternative of printing a placeholder such as a dash under an empty heading would need a new display text and still take up space for something that did not happen. I test with string.IsNullOrEmpty, since concatenation treats a null like an empty string today and the method should be just as tolerant.

If both sides are empty, the cell becomes empty instead of showing two bare headings. That is a visible difference, but the event type column still says what happened. The comment above the branch promises both blocks, so it has to mention the omitted side. A test should pin down four cases: both sides filled, only removed, only added, and neither, including the exact line breaks.

@@ -103,6 +103,24 @@
 			return confirmationType.ToString();
 		}
 
+		/// <summary>
+		/// Builds the Affected Users text of a responsibility rescan. A side without entries gets
+		/// no heading, so the text is empty when nothing was removed or added.
+		/// </summary>
+		private string GetRescanText(string removedObjects, string addedObjects)
+		{
+			string text = "";
+			if (!string.IsNullOrEmpty(removedObjects))
+				text = SolTr.Translate("Removed:") + "\r\n" + removedObjects;
+			if (!string.IsNullOrEmpty(addedObjects))
+			{
+				if (text != "")
+					text += "\r\n";
+				text += SolTr.Translate("Added:") + "\r\n" + addedObjects;
+			}
+			return text;
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
 		public void OnGetData(AlfaPresentationDataSet anObject)
 		{
@@ -183,13 +201,13 @@
 					// For a responsibility rescan, the affected-objects column holds the removed
 					// entries and the affected-actors column holds the added ones. Both are merged
 					// into the Affected Users cell as a "Removed:" block followed by an "Added:"
-					// block, separated by CRLF. The comparison uses the raw type string, not the
-					// translated value.
+					// block, separated by CRLF. A side without entries is left out. The comparison
+					// uses the raw type string, not the translated value.
 					if (eventOrigin == AlfaWorkflowEvent.Types.StepResponsibilityRescanned.ToString())
 					{
 						string removedObjects = ds.GetString(i, "WorkflowEventTable.AffectedObjectsInfo");
 						string addedObjects = ds.GetString(i, "WorkflowEventTable.AffectedActorsInfo");
-						string text = SolTr.Translate("Removed:") + "\r\n" + removedObjects + "\r\n" + SolTr.Translate("Added:") + "\r\n" + addedObjects;
+						string text = GetRescanText(removedObjects, addedObjects);
 						ds[i].Values[ds.GetColIndex("WorkflowEventTable.AffectedActorsInfo")].Set(text);
 					}
 
